When the store XML has a daypart time that is missing or malformed, the daypart table gets midnight in its place, and a bare number such as "10" is stored as ten days. One bad breakfast stop time therefore makes legacy lunch cover the whole day, and nothing marks the row as wrong. A day whose start or end is not a valid time of day, from 00:00 up to but not including 24:00, should be left out of that daypart, with a debug log entry naming the daypart and day. Days with valid times must come out exactly as now.

The daypart rows come from two sources, the per-day elements of a daypart and the older breakfast limits, and both turn text into a time the same way. They call TimeSpan.TryParse, ignore its boolean result and use the out value. When the parse fails that value is TimeSpan.Zero, so the table receives "00:00:00" and the failure is gone. Whoever reads the section cannot tell a store that really starts a daypart at midnight from one whose time was mistyped.

The legacy source suffers most, because one value feeds two dayparts. Take a BreakfastStartTimeWeekDay of "05:00" and a BreakfastStopTimeWeekDay of "10h30". Today the second parse fails, so breakfast on monday is written as "05:00:00" to "00:00:00". Lunch starts where breakfast stops, so it becomes "00:00:00" to "23:59:59". A single typing mistake yields a breakfast that ends before it begins and a lunch that covers the whole day, on all five weekdays.

There is a second way to get a wrong time, and checking the boolean alone would not catch it. TimeSpan.TryParse reads durations, not times of day, and a bare number is a count of days. A DayPartSaturday element with start="06:00" and end="10" parses without complaint, and the End parameter is set to "10.00:00:00". That is ten days, which makes no sense as the end of a saturday daypart. Negative durations also parse and go straight through to the table.

So I want one place that decides whether a text is a time of day, and a result that can say no. ParseTimeOfDay returns a nullable TimeSpan: null when the text does not parse, when the value is below zero, or when it is one day or more. Everything else comes back as parsed. Null cannot be confused with midnight, which is exactly the distinction the zero value loses.

The next question is what to do with a null. Substituting a default breakfast hour would only swap one invented value for another, and nothing in these lines suggests a sensible one. Dropping the whole daypart would throw away good days because of one bad one. Leaving out the single day fits what the per-day source already does, since a day with no element gets no row there. An unusable day then looks the same as an undefined day, a shape the table can already take.

I also prefer this to aborting the build with an exception. The table is one piece of configuration among others, and one mistyped attribute should not stop the other dayparts from being written. The cost is that the omission could go unnoticed, so AddWeekDay writes a debug line with the daypart, the day, and whether the start or the end is at fault. If both are bad it names the start, which is enough to send someone to the right element.

Both sources should share the row-writing code. At present AddWeekDay parses and writes for one, while the loop in CreateLegacyDaypart fills the same WeekDay, Start and End parameters by hand. If the check lived in only one of them, the two would drift apart. I make AddWeekDay take two already parsed times, and the legacy loop calls it after picking the weekend or weekday pair. The check happens before the list's Add call, so no half-filled row is left behind.

For the legacy limits the nullable values travel with little extra work. The breakfast times become nullable, and the lunch start stays a plain copy of the breakfast stop. With the "10h30" example, monday to friday now get no breakfast row and no lunch row, and five debug lines appear for each of the two. Saturday and sunday use their own pair of limits, so they are written normally as long as those are readable.

Losing lunch as well may look harsh, but I think it is right. The breakfast stop is the only boundary between the two dayparts, and without it nobody knows when lunch begins. The reverse case is milder: if only BreakfastStartTimeWeekDay is bad and the stop is "10:30", breakfast is left out on weekdays while lunch is still written as "10:30:00" to "23:59:59", because nothing lunch needs is missing.

A few values near the edge deserve care. An explicit "00:00" is a real time and must keep producing a row, which is why the lower comparison rejects only negatives. An end earlier than its start, as in "22:00" to "02:00", probably describes a daypart running past midnight, so I do not compare the two and such a day is stored as before. The fixed lunch end of 23:59:59 never goes through the parser at all.

An end written as "24:00" is the case I hesitate over. Hours in this format run to 23, so TryParse never reads that text as the end of the day, and what is stored now is wrong in any event. I could map it to 23:59:59, as the stubbed legacy clock does for lunch, but that would be a guess about what the store means. Leaving the day out with a log line is consistent with the rule, and a mapping can follow if stores really use that spelling.

The daypart row itself is still created even if all its days turn out unusable. In the legacy method the row is added at the top, before any day is considered, and I keep that order. A daypart with a name and no days then remains, which the per-day source can already produce when an element carries no day children. Whatever reads the section probably copes with that, but it is worth confirming on the consuming side.

On the code side, AddWeekDay and CreateLegacyDaypart stop being static, since the first now needs the Logger and the second calls it. Both are private, so no other class is affected. The message uses string.Format because it carries three values. A test fixture that feeds unusable times will need a Logger in place, which is probably already the case but should be checked. The comments promising seven rows per daypart and a fallback to midnight also have to change, because neither stays true.

Tests should pin both sources. For the per-day one, a saturday of "06:00" to "10:30" must still give "06:00:00" and "10:30:00", while an end of "10", a negative value and a missing attribute must each give no saturday row and leave a valid sunday in place. For the limits, a bad weekday stop must remove ten rows in total and a bad weekday start only five. One more case with a start of "00:00" guards against treating midnight as missing.

@@ -196,12 +196,15 @@
 
 					for (int i = 0; i < dayList.Length; i++)
 					{
-						// Days with no element get no row. For example, <DayPartSaturday
-						// start="06:00" end="10:30"/> yields WeekDay "saturday", Start "06:00:00"
-						// and End "10:30:00".
+						// Days with no element get no row, and neither do days whose start or end
+						// is not a time of day. For example, <DayPartSaturday start="06:00"
+						// end="10:30"/> yields WeekDay "saturday", Start "06:00:00" and End
+						// "10:30:00".
 						var xElement = dayPartXml.Element(dayList[i]);
 						if (xElement != null)
-							AddWeekDay(weekDayList, weekdays[i], xElement);
+							AddWeekDay(weekDayList, name, weekdays[i],
+								ParseTimeOfDay(xElement.GetAttribute("start")),
+								ParseTimeOfDay(xElement.GetAttribute("end")));
 					}
 				}
 				ConfigurationManager.UpdateSection(section);
@@ -216,25 +219,21 @@
 				return;
 			}
 
-			TimeSpan breakfastStartWeekDayAsTimeSpan;
-			// A failed parse leaves the out value at TimeSpan.Zero, so a missing or malformed time
-			// becomes 00:00:00.
-			TimeSpan.TryParse(businessLimitsXml.GetElement("BreakfastStartTimeWeekDay"), out breakfastStartWeekDayAsTimeSpan);
-			TimeSpan breakfastStopWeekDayAsTimeSpan;
-			TimeSpan.TryParse(businessLimitsXml.GetElement("BreakfastStopTimeWeekDay"), out breakfastStopWeekDayAsTimeSpan);
-			TimeSpan breakfastStartWeekEndAsTimeSpan;
-			TimeSpan.TryParse(businessLimitsXml.GetElement("BreakfastStartTimeWeekEnd"), out breakfastStartWeekEndAsTimeSpan);
-			TimeSpan breakfastStopWeekEndAsTimeSpan;
-			TimeSpan.TryParse(businessLimitsXml.GetElement("BreakfastStopTimeWeekEnd"), out breakfastStopWeekEndAsTimeSpan);
+			// A missing or malformed time is null here, and the days that depend on it get no row.
+			TimeSpan? breakfastStartWeekDayAsTimeSpan = ParseTimeOfDay(businessLimitsXml.GetElement("BreakfastStartTimeWeekDay"));
+			TimeSpan? breakfastStopWeekDayAsTimeSpan = ParseTimeOfDay(businessLimitsXml.GetElement("BreakfastStopTimeWeekDay"));
+			TimeSpan? breakfastStartWeekEndAsTimeSpan = ParseTimeOfDay(businessLimitsXml.GetElement("BreakfastStartTimeWeekEnd"));
+			TimeSpan? breakfastStopWeekEndAsTimeSpan = ParseTimeOfDay(businessLimitsXml.GetElement("BreakfastStopTimeWeekEnd"));
 
 			CreateLegacyDaypart("Breakfast", dayParts, weekdays,
 				breakfastStartWeekDayAsTimeSpan, breakfastStopWeekDayAsTimeSpan,
 				breakfastStartWeekEndAsTimeSpan, breakfastStopWeekEndAsTimeSpan);
 
 			// Lunch begins where breakfast stops and runs to 23:59:59. With weekday breakfast
-			// 05:00 to 10:30, weekday lunch is 10:30:00 to 23:59:59.
-			TimeSpan lunchStartWeekDayAsTimeSpan = breakfastStopWeekDayAsTimeSpan;
-			TimeSpan lunchStartWeekEndAsTimeSpan = breakfastStopWeekEndAsTimeSpan;
+			// 05:00 to 10:30, weekday lunch is 10:30:00 to 23:59:59. Without a usable breakfast
+			// stop the boundary is unknown, so those days get neither breakfast nor lunch.
+			TimeSpan? lunchStartWeekDayAsTimeSpan = breakfastStopWeekDayAsTimeSpan;
+			TimeSpan? lunchStartWeekEndAsTimeSpan = breakfastStopWeekEndAsTimeSpan;
 
 			// Stub a 24-hour clock because legacy did not have one
 			TimeSpan lunchStopWeekDayAsTimeSpan = new TimeSpan(hours: 23, minutes: 59, seconds: 59);
@@ -245,8 +244,8 @@
 				lunchStartWeekEndAsTimeSpan, lunchStopWeekEndAsTimeSpan);
 		}
 
-		private static void CreateLegacyDaypart(string name, ListSection dayParts, string[] weekdays,
-			TimeSpan weekDayStart, TimeSpan weekDayEnd, TimeSpan weekendStart, TimeSpan weekendEnd)
+		private void CreateLegacyDaypart(string name, ListSection dayParts, string[] weekdays,
+			TimeSpan? weekDayStart, TimeSpan? weekDayEnd, TimeSpan? weekendStart, TimeSpan? weekendEnd)
 		{
 			Section section = dayParts.Add();
 
@@ -259,38 +258,59 @@
 				return;
 			}
 
-			// Adds seven day rows per daypart. Saturday and sunday take the weekend times, all
-			// other days the weekday times, written as e.g. "10:30:00".
+			// Adds up to seven day rows per daypart. Saturday and sunday take the weekend times,
+			// all other days the weekday times. Days without usable times are left out.
 			foreach (var weekday in weekdays)
 			{
-				Section daySection = weekDayList.Add();
-				daySection.Parameters.First(item => item.Name == "WeekDay").ValueString = weekday;
-				TimeSpan start = weekDayStart;
-				TimeSpan end = weekDayEnd;
-
-				if (weekday == "saturday" || weekday == "sunday")
-				{
-					start = weekendStart;
-					end = weekendEnd;
-				}
-				daySection.Parameters.First(item => item.Name == "Start").ValueString = start.ToString();
-				daySection.Parameters.First(item => item.Name == "End").ValueString = end.ToString();
-			}
-		}
-
-		private static void AddWeekDay(ListSection daypartItems, string weekDay, XElement itemXml)
-		{
+				bool isWeekend = weekday == "saturday" || weekday == "sunday";
+				AddWeekDay(weekDayList, name, weekday,
+					isWeekend ? weekendStart : weekDayStart,
+					isWeekend ? weekendEnd : weekDayEnd);
+			}
+		}
+
+		/// <summary>
+		/// Adds the row for one day of a daypart, with times written as e.g. "10:30:00". A day
+		/// whose start or end is null gets no row, only a debug log entry.
+		/// </summary>
+		private void AddWeekDay(ListSection daypartItems, string daypartName, string weekDay, TimeSpan? start, TimeSpan? end)
+		{
+			// Checked before Add, so that no half-filled row is left in the list.
+			if (start == null || end == null)
+			{
+				Logger.WriteDebug(string.Format(
+					"Daypart {0} has no valid {1} time for {2}. The day is left out of the daypart table.",
+					daypartName,
+					start == null ? "start" : "end",
+					weekDay));
+				return;
+			}
+
 			Section newSection = daypartItems.Add();
 			newSection.Parameters.First(item => item.Name == "WeekDay").ValueString = weekDay;
-
-			TimeSpan ts;
-			TimeSpan.TryParse(itemXml.GetAttribute("start"), out ts);
-			newSection.Parameters.First(item => item.Name == "Start").ValueString = ts.ToString();
-
-			// TryParse resets ts to TimeSpan.Zero on failure, so a bad end value gives "00:00:00"
-			// rather than repeating the start.
-			TimeSpan.TryParse(itemXml.GetAttribute("end"), out ts);
-			newSection.Parameters.First(item => item.Name == "End").ValueString = ts.ToString();
+			newSection.Parameters.First(item => item.Name == "Start").ValueString = start.Value.ToString();
+			newSection.Parameters.First(item => item.Name == "End").ValueString = end.Value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a time of day from the store XML. Returns null when the text is missing,
+		/// malformed or outside 00:00:00 to just before 24:00:00.
+		/// </summary>
+		private static TimeSpan? ParseTimeOfDay(string text)
+		{
+			TimeSpan time;
+			if (!TimeSpan.TryParse(text, out time))
+			{
+				return null;
+			}
+
+			// TryParse reads durations, so a bare "10" means ten days and "-01:00" is accepted.
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+			{
+				return null;
+			}
+
+			return time;
 		}
 
 		public override void OnStopping(INp6IntegratorPlugin instance)
